An expansion whose placement carries a NaN or infinite position or yaw still gets a Frame. Its root then lands at a NaN transform, and every resolved point and weather rectangle turns NaN without any error. A broken placement should be refused at once, with a message that shows the bad value.

Today the Frame constructor copies the position and yaw as they come and builds `Rotation` with `Quaternion.Euler(0f, yaw, 0f)`. Nothing checks them. A NaN yaw gives a NaN quaternion. A NaN or infinite position component survives unchanged. Everything downstream takes that frame at face value: the root is placed from `Frame.Position` and `Frame.Rotation`, seams are resolved into nav links, and `ToWorld` and `ToWorldXZ` feed the weather cover areas. So one bad value in a definition spreads into the scene and the area lists. It surfaces, if at all, far from where it started. For example, position (0, 0, 0) with yaw NaN gives `Resolve((1, 0, 0))` = (NaN, NaN, NaN) today. Position (Infinity, 0, 0) with yaw 0 gives `ToWorld` a rect whose min x is infinite and whose max x is NaN.

The frame is the single place every placement passes through, including the `LocalPoint` overload, which chains to the main constructor. That makes the main constructor the right spot to reject non-finite input. With the check, both examples throw an ArgumentException naming the parameter (`yaw` or `position`) and showing the value. The build fails for that expansion instead of producing a NaN root. I could sanitise instead, for instance by treating a NaN yaw as 0. That would hide a broken definition and move content somewhere the author never asked for, so I prefer failing loudly.

The test for finiteness is a small private helper built from `float.IsNaN` and `float.IsInfinity`. These are available on every runtime the mod may run on, whereas `float.IsFinite` is not guaranteed to be. Finite but unusual yaws, such as -90 or 450, stay valid and are stored exactly as given, so `Yaw` still returns what callers pass today. Huge finite positions are allowed too. The class summary gets a sentence stating the requirement.

A test should check that each of NaN and ±Infinity in x, y, z and yaw throws, with the right parameter name. It should also check that an ordinary frame, such as (1, 2, 3) with yaw 90, still resolves (1, 0, 0) to roughly (1, 2, 2).

@@ -48,7 +48,7 @@
 
 /// <summary>
 /// The placement of an expansion: its local space stands at Position, turned by Yaw degrees about
-/// the vertical axis.
+/// the vertical axis. Position and Yaw must be finite; a NaN or infinite value is refused.
 /// </summary>
 internal sealed class Frame
 {
@@ -58,6 +58,10 @@
 
     public Frame(Vector3 position, float yaw)
     {
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            throw new ArgumentException($"Frame position {position} is not finite.", nameof(position));
+        if (!IsFinite(yaw))
+            throw new ArgumentException($"Frame yaw {yaw} is not finite.", nameof(yaw));
         Position = position;
         Yaw = yaw;
         Rotation = Quaternion.Euler(0f, yaw, 0f);
@@ -66,6 +70,8 @@
     public Frame(LocalPoint at) : this(at.Position, at.Yaw)
     {
     }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     public Vector3 Resolve(Vector3 local) => Position + Rotation * local;
 
